The job editor lets the user type a name, description, owner and step, but it has no field for the job's category. Anyone who sorts jobs by category has to fix the job after it is created. A category the server does not know is a further problem, because the script does nothing to add it and the job creation then fails.

Let the user enter a category in the editor, and optionally have the script create it when it is missing. Tools that fill the editor in should be able to ask for the same. Scripts for jobs that use neither must stay as they are.

The form has boxes for name, description, owner, step command and step database, plus two check boxes for deleting and starting the job. Nothing in it concerns the category. The job object does hold one, and a caller can reach it, so the gap is in the input rather than in the model. A user who works only in the form cannot influence the category at all.

A text box alone solves half of it. SQL Server Agent keeps job categories in msdb.dbo.syscategories, and sp_add_job rejects a name that is not there. Today the only statement that can precede the job creation is the guarded sp_delete_job, so an unknown category makes the script fail at sp_add_job. With the forced drop on, that is worse than it sounds: the old job is already gone when the new one is refused. A free text field makes typing an unknown name easy, so I want the option to create the category next to it.

I make creation an explicit choice and not something that happens whenever a category is set. A mistyped name would otherwise quietly become a new category on the server. Also, sp_add_category needs sysadmin membership, while creating a job does not, so an unconditional call could break scripts for people who can create jobs today. With the box cleared, a wrong category still fails loudly, as it does now.

The statement follows the pattern of the drop: one guarded line, with the same literal used in the test and in the call. The guard looks for the name together with category_class = 1, the job class, because alerts and operators have categories in the same table and an equal name there must not count. The new category is of type LOCAL, which suits a job on the local server. A job aimed at other servers may want a multi-server category, and I leave that to be created by hand; if it exists already, the guard finds it by name and class and adds nothing.

Take a job named Load with the category Nightly Loads put on it by a caller, on a server without that category. Under the present lines the first statement without a forced drop is EXEC msdb.dbo.sp_add_job @job_name = N'Load', @enabled = 1 and so on, and the server refuses it. With the option ticked, the script first has IF NOT EXISTS (SELECT 1 FROM msdb.dbo.syscategories WHERE name = N'Nightly Loads' AND category_class = 1) EXEC msdb.dbo.sp_add_category @class = N'JOB', @type = N'LOCAL', @name = N'Nightly Loads', and sp_add_job then finds it. For DBA's jobs the value goes through Literal like the job name does, which should give N'DBA''s jobs' in both positions.

Position matters. The new statement has to come before sp_add_job, and I put it after the optional drop so that the drop stays first. The comment at the top spells out the order of the calls and the reason for it, so it has to name the new call as well.

Reading the box works like the owner: only a non-empty box overrides what the job holds. I considered showing the job's current category in the box from the start, but then a caller that changes the category on the job afterwards would have its value overwritten by the stale text at script time. An empty box that means "keep what is set" avoids that.

For other tools I add one public method, SetCategory, that takes the category and whether to create it. It sets the job and the box together, as SetJobDescription does with its text, and ticks or clears the check box, which stays the only place where the option lives. The existing caller that builds a job through ExternalInitialize, SetJobName, AddStep and ForceDrop never touches the check box, so it starts cleared and no extra statement appears in its script.

In the layout, the category belongs with the owner, so the later rows move down by two and the script box goes from row 8 to row 10. The row count and the comment about the rows follow. The window keeps its 640 by 560 size, so it is worth opening the form once to see that the preview still has enough room.

Tests should pin the script with the option off, where no sp_add_category appears even when a category is set. With it on, the guarded statement should come directly before sp_add_job, and after the drop when one is forced. A ticked box with no category must add nothing, a quote in the name must be doubled, and an empty box must leave a category set by a caller in place.

@@ -3,9 +3,10 @@
  * methods and what the user types in the form. Every GetScript call first runs ReadInput, which
  * merges non-empty text boxes and the check boxes into the shared job, steps and flags fields. It
  * then emits one NotificationInfo per msdb call, each tagged with an activity and the trl. The
- * order is: optional drop, sp_add_job, each sp_add_jobstep, start step update, schedules, job
- * servers, then optional sp_start_job. That order is needed because every later call names a job
- * that sp_add_job must already have created.
+ * order is: optional drop, optional sp_add_category, sp_add_job, each sp_add_jobstep, start step
+ * update, schedules, job servers, then optional sp_start_job. That order is needed because
+ * sp_add_job refuses a category that does not exist, and every call after it names a job that
+ * sp_add_job must already have created.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		private readonly TextBox nameText = new TextBox();
 		private readonly TextBox descriptionText = new TextBox();
 		private readonly TextBox ownerText = new TextBox();
+		private readonly TextBox categoryText = new TextBox();
+		/// <summary>
+		/// Makes GetScript put a conditional sp_add_category before sp_add_job; cleared unless the
+		/// user or SetCategory ticks it.
+		/// </summary>
+		private readonly CheckBox createCategoryCheck = new CheckBox();
 		private readonly TextBox stepCommandText = new TextBox();
 		private readonly TextBox stepDatabaseText = new TextBox();
 		private readonly CheckBox dropOnSuccessCheck = new CheckBox();
@@ -73,31 +80,36 @@
 			Size = new Size(640, 560);
 			StartPosition = FormStartPosition.CenterParent;
 
-			// Rows 0–4 hold label and field pairs, rows 5–7 hold the two check boxes and the
-			// Script button in column 1, and row 8 holds the script box spanning both columns.
-			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 9, Padding = new Padding(6) };
+			// Rows 0–3, 5 and 6 hold label and field pairs. Row 4 holds the category check box, rows
+			// 7–9 hold the other two check boxes and the Script button, all in column 1, and row 10
+			// holds the script box spanning both columns.
+			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 11, Padding = new Padding(6) };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			AddRow(layout, 0, "Name", nameText);
 			AddRow(layout, 1, "Description", descriptionText);
 			AddRow(layout, 2, "Owner", ownerText);
+			AddRow(layout, 3, "Category", categoryText);
+			createCategoryCheck.Text = Global.GetString("Create the category when it does not exist");
+			createCategoryCheck.AutoSize = true;
+			layout.Controls.Add(createCategoryCheck, 1, 4);
 			stepCommandText.Multiline = true;
 			stepCommandText.Height = 80;
 			stepCommandText.ScrollBars = ScrollBars.Vertical;
-			AddRow(layout, 3, "Step command (T-SQL)", stepCommandText);
-			AddRow(layout, 4, "Step database", stepDatabaseText);
+			AddRow(layout, 5, "Step command (T-SQL)", stepCommandText);
+			AddRow(layout, 6, "Step database", stepDatabaseText);
 			dropOnSuccessCheck.Text = Global.GetString("Delete the job when it succeeds");
 			dropOnSuccessCheck.AutoSize = true;
-			layout.Controls.Add(dropOnSuccessCheck, 1, 5);
+			layout.Controls.Add(dropOnSuccessCheck, 1, 7);
 			startNowCheck.Text = Global.GetString("Start the job at once");
 			startNowCheck.AutoSize = true;
-			layout.Controls.Add(startNowCheck, 1, 6);
+			layout.Controls.Add(startNowCheck, 1, 8);
 
 			Button scriptButton = new Button { Text = Global.GetString("Script"), Name = "scriptButton", AutoSize = true };
 			// The button only previews the script; the same GetScript call also feeds the merged
 			// input back into the job and steps fields.
 			scriptButton.Click += delegate { ShowScript(); };
-			layout.Controls.Add(scriptButton, 1, 7);
+			layout.Controls.Add(scriptButton, 1, 9);
 
 			scriptText.Multiline = true;
 			scriptText.ReadOnly = true;
@@ -106,7 +118,7 @@
 			scriptText.Dock = DockStyle.Fill;
 			scriptText.Name = "scriptText";
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-			layout.Controls.Add(scriptText, 0, 8);
+			layout.Controls.Add(scriptText, 0, 10);
 			layout.SetColumnSpan(scriptText, 2);
 			Controls.Add(layout);
 		}
@@ -165,6 +177,17 @@
 		{
 			job.Description = description;
 			descriptionText.Text = description;
+		}
+
+		/// <summary>
+		/// Puts the job in a category; with createIfMissing the script adds the category first when
+		/// the server does not have it.
+		/// </summary>
+		public void SetCategory(string category, bool createIfMissing)
+		{
+			job.Category = category;
+			categoryText.Text = category;
+			createCategoryCheck.Checked = createIfMissing;
 		}
 
 		/// <summary>Adds a T-SQL step running the command.</summary>
@@ -208,6 +231,8 @@
 			job.Description = descriptionText.Text.Length > 0 ? descriptionText.Text : job.Description;
 			if (ownerText.Text.Length > 0)
 				job.Owner = ownerText.Text;
+			if (categoryText.Text.Length > 0)
+				job.Category = categoryText.Text;
 			if (dropOnSuccessCheck.Checked && !job.DeleteJob)
 			{
 				job.DeleteJob = true;
@@ -269,6 +294,14 @@
 			{
 				info.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Drop, trl).Append(string.Format(
 					"IF EXISTS (SELECT 1 FROM msdb.dbo.sysjobs_view WHERE name = {0}) EXEC msdb.dbo.sp_delete_job @job_name = {0}, @delete_unused_schedule = 1", name)));
+			}
+
+			// category_class = 1 is the job class; alerts and operators keep their categories in the
+			// same table, so a match on the name alone could find one that sp_add_job does not accept.
+			if (createCategoryCheck.Checked && !string.IsNullOrEmpty(job.Category))
+			{
+				info.NotificationInfo.Add(new NotificationInfo(ObjectActivity.Add, trl).Append(string.Format(
+					"IF NOT EXISTS (SELECT 1 FROM msdb.dbo.syscategories WHERE name = {0} AND category_class = 1) EXEC msdb.dbo.sp_add_category @class = N'JOB', @type = N'LOCAL', @name = {0}", Literal(job.Category))));
 			}
 
 			StringBuilder addJob = new StringBuilder();
